The free-mode tests repeat the same small incantations over and over: starting a run and waiting for it, asking for a life and waiting for the back end, booting with a custom life count and interval, forcing the in-file back end to fail, reading the text of a TextMeshPro label, and counting the cloud login errors in the log. Every copy spells out the same literals, so a change to one of them, or a typo, has to be chased through several tests. These steps should each be stated once. Every test must keep exactly the same timing and assertions.

Each test in this class drives the game through a few recurring steps, and each step is written out inline wherever it is needed. Starting a run is always `Scenes.GoToGameplayAsync()` followed by `Engine.Run(1)`. That pair appears three times in the test about a new run costing a life and once at the start of the life scene test. Asking the lives back end for a decrease is `Life.Decrease()` followed by `Engine.Run(1)` twice at the top of the refill test and once inside the local `ErrorLeadsToTheTitle` function.

Other steps are copied too. The refill test boots twice with the identical lambda `c => { c.initialLife = 5; c.secondsBetweenLives = 10; }`, and the life scene test boots with the same shape of lambda using 1 and 600. Forcing every in-file request to fail is the full `Resources.Load<InFileBackEndConfig>("InFileBackEndConfig").simulateLoss = 1` in two tests. The life scene test reads `GetComponent<TMPro.TextMeshProUGUI>().text` off two different components. The failed-cloud test repeats the literal `"Login error!\nServiceUnavailable"` twice, once inside `Assert.Single` and once inside `log.Count`.

None of these copies is wrong today, but they invite drift. If the login error text changes, one of the two string copies could be missed. The first assertion would then fail while the second still counted the old text, or the other way round. The two boots in the refill test describe the same configuration on purpose: the comments say the count is still 4 after the reboot and returns to the maximum of 5. A mismatch between the two lambdas would quietly change what that test means.

The remedy is a handful of small private members next to `Sync` and `AddCamera`, written like those two. `StartRun` wraps the gameplay call and its one-second wait. `DecreaseLife` wraps the decrease and its one-second wait. `BootWithLives(initial, seconds)` forwards to `BootFree(config: ...)` with both fields set. A static `FailEveryRequest` sets `simulateLoss` to 1. A static `TextOf(Component)` reads the label text, and a `LoginErrors` property counts matching log lines. Each keeps the same literal values and the same waits as the inline code it replaces, so the engine's simulated clock advances exactly as before at every call site.

I name the decrease helper `DecreaseLife` rather than something like "spend a life" because one of its callers is the server error path. There the decrease is expected to fail and, as the following assertion says, leave the synced count of 10 unchanged. A name that claims a life was spent would contradict that comment.

`BootWithLives` takes two `int` parameters. The existing code assigns integer literals (5, 10, 1, 600) to `initialLife` and `secondsBetweenLives`, so an `int` argument converts the same way whether those fields are declared as integers or floats. The away test boots with only `secondsBetweenLives = 10` and leaves `initialLife` at its asset default. It keeps its own `BootFree(config: ...)` call, because folding it into `BootWithLives` would force an initial life value it never set.

I considered making the helpers more general, for example letting `StartRun` take a wait time or letting `DecreaseLife` accept one. Every call I fold in waits exactly one second, though. The single decrease that waits three seconds before the reboot in the refill test is left as written. Its wait length matters to the "between 1 and 10 seconds to the next life" bound that follows, so it reads better spelled out than as a parameter on a helper used once.

I also considered pulling the hand-built life scene UI into a builder method. That block is used only once, and it hands back four objects (director, play, ad, buy) that the test pokes at individually. Extracting it would mean out parameters or a tuple for no reuse, so it stays where it is.

The `Assert.Single(log, predicate)` in the failed-cloud test becomes `Assert.Equal(1, LoginErrors)`. Both demand exactly one matching line, so the check is no looser, and the later `Assert.Equal(2, ...)` now reads the same property. Take an example. After the first second there is one login error and the count is 1. After 2.5 more seconds the 2-second retry adds a second one and the count is 2. These are the same numbers the current lines assert, now read from one definition of what a login error line looks like.

For the run-cost test, the sequence Sync, StartRun, check 9, set respawn, StartRun, check 9, reboot paid, Sync, check 9, StartRun, check 9 is identical in timing to the present code. Each StartRun is the same gameplay call followed by one second of engine time. In the refill test, booting with 5 and 10 and then calling `DecreaseLife` twice leaves 3 after two simulated seconds, as now. The 11-second waits that follow are untouched. The life scene test boots with 1 and 600, syncs and runs once, landing at 0 lives after the same one second. The countdown still shows roughly 598 seconds, so "9:5" still holds.

The comments need little mending. The one in the server error test describes setting `simulateLoss` to 1 on the in-file config, and that is still exactly what the called helper does, so it stays true. The comment in `BootFree` about the config callback running inside the boot callback still holds, since `BootWithLives` goes through the same parameter. I give each new helper a short comment in the file's style, saying what it does and how long it waits, so a reader of a test knows how much engine time a call consumes.

There are no callers of this class elsewhere, and no public names change. The helpers are private to the test class. `log`, `Engine`, `Core`, `Resources` and the TMPro type are all already used here in the same way. `log.Count` relies on `System.Linq`, which is already imported.

@@ -61,6 +61,33 @@
         Engine.Run(1);
     }
 
+    /// <summary>Boots the free build with the given starting lives and seconds between lives.</summary>
+    void BootWithLives(int initial, int seconds) =>
+        BootFree(config: c => { c.initialLife = initial; c.secondsBetweenLives = seconds; });
+
+    /// <summary>Asks for a new run and gives it one second of engine time.</summary>
+    void StartRun()
+    {
+        Scenes.GoToGameplayAsync();
+        Engine.Run(1);
+    }
+
+    /// <summary>Asks the back end for one life less and gives it one second to answer.</summary>
+    void DecreaseLife()
+    {
+        Life.Decrease();
+        Engine.Run(1);
+    }
+
+    /// <summary>Makes every following request to the in-file back end fail.</summary>
+    static void FailEveryRequest() => Resources.Load<InFileBackEndConfig>("InFileBackEndConfig").simulateLoss = 1;
+
+    /// <summary>The text shown by the TextMeshPro label on the given component's object.</summary>
+    static string TextOf(Component c) => c.GetComponent<TMPro.TextMeshProUGUI>().text;
+
+    /// <summary>How many cloud login errors have been logged so far.</summary>
+    int LoginErrors => log.Count(l => l.Contains("Login error!\nServiceUnavailable"));
+
     static void AddCamera() => new GameObject("Camera").AddComponent<ProCamera2D>().gameObject.AddComponent<ProCamera2DTransitionsFX>();
 
     /// <summary>The connection scene: the camera with its transitions and the director.</summary>
@@ -125,9 +152,9 @@
         var popup = Shown<ErrorRetryPoppupController>();
         // The popup text is expected to equal the localization key itself.
         Assert.Equal("ui/popup/error/connectionfailed", popup.message.text);
-        Assert.Single(log, l => l.Contains("Login error!\nServiceUnavailable"));
+        Assert.Equal(1, LoginErrors);
         Engine.Run(2.5f);
-        Assert.Equal(2, log.Count(l => l.Contains("Login error!\nServiceUnavailable")));
+        Assert.Equal(2, LoginErrors);
         Assert.Equal("Connection", Active);
     }
 
@@ -136,8 +163,7 @@
     {
         void ErrorLeadsToTheTitle()
         {
-            Life.Decrease();
-            Engine.Run(1);
+            DecreaseLife();
             var popup = Shown<ErrorPopupController>();
             Assert.Equal("ui/popup/error/servererror", popup.message.text);
             Ui.Click(popup.button);
@@ -150,7 +176,7 @@
         Sync();
         // After simulateLoss is set to 1 on the in-file back end's config, the next request is
         // expected to fail with the server error popup.
-        Resources.Load<InFileBackEndConfig>("InFileBackEndConfig").simulateLoss = 1;
+        FailEveryRequest();
         ErrorLeadsToTheTitle();
         // The failed Decrease did not cost a life: the count synced earlier, 10, is unchanged.
         Assert.Equal(10, Life.Current);
@@ -175,7 +201,7 @@
         Engine.Run(1);
         Assert.Null(failed);
 
-        Resources.Load<InFileBackEndConfig>("InFileBackEndConfig").simulateLoss = 1;
+        FailEveryRequest();
         // Connect is called with no callbacks while every request fails. The check is that this
         // logs no NullReference.
         backEnd.Connect();
@@ -188,16 +214,14 @@
     {
         BootFree();
         Sync();
-        Scenes.GoToGameplayAsync();
-        Engine.Run(1);
+        StartRun();
         // Starting a run spends a life (10 becomes 9) and goes through the Loading scene.
         Assert.Equal(9, Life.Current);
         Assert.Equal("Loading", Active);
 
         // With a respawn pending, the next run starts without spending a life.
         Core.Get<ISessionService>().SetRespawn(new RespawnState());
-        Scenes.GoToGameplayAsync();
-        Engine.Run(1);
+        StartRun();
         Assert.Equal(9, Life.Current);
 
         BootFree(paid: true);
@@ -205,20 +229,17 @@
         // After a paid reboot and Sync the count is still 9, so the file back end kept it across
         // the boot. The following run costs nothing because the game is owned.
         Assert.Equal(9, Life.Current);
-        Scenes.GoToGameplayAsync();
-        Engine.Run(1);
+        StartRun();
         Assert.Equal(9, Life.Current);
     }
 
     [Fact]
     public void OneLifeRefillsEachIntervalUpToTheMaximumAndAcrossARestart()
     {
-        BootFree(config: c => { c.initialLife = 5; c.secondsBetweenLives = 10; });
-        Sync();
-        Life.Decrease();
-        Engine.Run(1);
-        Life.Decrease();
-        Engine.Run(1);
+        BootWithLives(5, 10);
+        Sync();
+        DecreaseLife();
+        DecreaseLife();
         // Worked: the count starts at 5, and two decreases leave 3.
         Assert.Equal(3, Life.Current);
 
@@ -234,7 +255,7 @@
         // The decrease left 4, and 3 seconds passed before the reboot. After it the count is still
         // 4 with between 1 and 10 seconds to the next life, and 20 seconds later it is back at the
         // maximum of 5, not above it.
-        BootFree(config: c => { c.initialLife = 5; c.secondsBetweenLives = 10; });
+        BootWithLives(5, 10);
         Sync();
         Assert.Equal(4, Life.Current);
         Assert.InRange(Life.Next.SecondsRemaining, 1, 10);
@@ -266,10 +287,9 @@
     {
         // With one life and a 600-second interval, the first run spends the only life and the
         // second attempt lands in the Life scene.
-        BootFree(config: c => { c.initialLife = 1; c.secondsBetweenLives = 600; });
-        Sync();
-        Scenes.GoToGameplayAsync();
-        Engine.Run(1);
+        BootWithLives(1, 600);
+        Sync();
+        StartRun();
         Assert.Equal(0, Life.Current);
         Scenes.GoToGameplayAsync();
         Engine.Frame();
@@ -300,7 +320,7 @@
         Assert.True(play.countdown.gameObject.activeSelf);
         // About two seconds of engine time have passed since the life was spent, so about 598 of
         // the 600 seconds remain, shown as 9:58.
-        Assert.StartsWith("9:5", play.countdown.GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.StartsWith("9:5", TextOf(play.countdown));
         Assert.True(ad.GetComponent<Button>().interactable);
 
         // The store reports the purchase as failed, so the buttons become usable again and the
@@ -319,7 +339,7 @@
         Assert.True(director.buttonsGroup.interactable);
         Assert.True(playButton.interactable);
         Assert.False(play.countdown.gameObject.activeSelf);
-        Assert.Equal("1", director.counter.GetComponent<TMPro.TextMeshProUGUI>().text);
+        Assert.Equal("1", TextOf(director.counter));
 
         Ui.Click(play);
         // Play spends the life gained from the ad (the count drops to 0) and moves on to Loading.
